A failed leaderboard reply is still stored and its callback still runs, so the screen can read a rank that isn't there. Asking for the board while no activity is running also silently takes over a pending time or reward request's callback. Both should leave existing state alone.

GetMyRankList assigns the shared CallBack before it checks for a running activity. When OperateCenter reports none, the method returns without sending anything, but the callback has already been swapped. Say GetServerTime(OnTime) is still waiting and the mode then asks for the board outside the activity window. The time reply arrives, and OnGetServerTime calls the rank callback instead of OnTime. OnTime never runs, and the rank callback fires even though no board arrived. After the change, the assignment comes after the null check. The request that never leaves no trace, and OnTime still runs when the time reply comes back.

OnGetMyRankList rejects only a missing body. A reply with a nonzero RetCode still overwrites m_rankingInfo and triggers CallBack. The mode reads m_rankingInfo.my_rank.rank inside that callback. An error reply probably carries no my_rank, which would throw there, and it also replaces a good board fetched earlier. For example, a reply with RetCode 1 and an empty body: today m_rankingInfo becomes that reply and the callback dereferences it. Afterwards m_rankingInfo keeps the previous board and the callback is skipped. This matches how the time, upload and reward handlers already treat errors, since each of them requires RetCode == 0. I am assuming CSQueryRankRes exposes RetCode like the other response types do. The listener is still removed in every case.

I considered calling the callback anyway on failure, so the screen learns the request ended. The other handlers never do that, though, and the mode's callback assumes a valid board. Keeping the handlers consistent is safer. GetActiveReward has the same assign-before-check order. It is left alone here because this work is about the leaderboard path.

The doc comment on m_rankingInfo says it holds the last reply. It now holds the last successful one, so that wording needs updating. Tests should pin three things. First, an error reply leaves m_rankingInfo unchanged and does not invoke the callback. Second, a successful reply still yields my_rank.rank as before. Third, with no running activity, calling GetMyRankList between GetServerTime and its reply still lets the time callback fire. The existing closed-activity case, where the rank callback is never called, still holds.

@@ -26,7 +26,8 @@
     /// </summary>
     StorageCoolSummerRecordModel m_storageModel;
     /// <summary>
-    /// Last leaderboard reply; the mode reads it inside the callback passed to GetMyRankList.
+    /// Last successful leaderboard reply; the mode reads it inside the callback passed to
+    /// GetMyRankList. Error replies leave it unchanged.
     /// </summary>
     public CSQueryRankRes m_rankingInfo;
 
@@ -211,16 +212,17 @@
     /// </summary>
     public void GetMyRankList(Action _CallBack)
     {
-        CallBack = _CallBack;
-
         CSQueryRankReq req = new CSQueryRankReq();
         req.rank_type = (int)ActiveCenter.RankType.CoolSummer;
         CSGetActiveCenterRes.ActiveInfo info = OperateCenter.Instance.GetDuringActive(EnmActiveType.EnmActiveTypeCoolSummer);
         // With no running activity, the method returns without sending and without calling back.
+        // The shared callback is left untouched then, so a pending server time or reward request
+        // still gets its own callback.
         if (info == null)
         {
             return;
         }
+        CallBack = _CallBack;
         req.rank_id = info.id;
         // Asks for places 1 through 50 of the board.
         req.start = 1;
@@ -235,9 +237,9 @@
         if (msg != null)
         {
             CSQueryRankRes res = msg.Body<CSQueryRankRes>();
-            // Only a missing body is rejected here; the reply is stored and the callback runs
-            // whatever its RetCode.
-            if (res != null)
+            // A missing or failed reply keeps the last good board in m_rankingInfo and skips the
+            // callback, which would otherwise read my_rank from an error reply.
+            if (res != null && res.RetCode == 0)
             {
                 m_rankingInfo = res;
                 CallBack();
